When the profile screen's wiring is wrong, setting a text or the title either dies with a bare null reference or gives no hint of which part is at fault. One broken element can also keep the caller from filling in the rest. A bad or missing font, or a wrong title child, should be reported in the error log by name, and only that element should be skipped.

SetText looks up a font object by the enum value and uses it straight away, and SetCognomen casts the title child with "as" and calls SetTex on whatever comes out. The cast is the clearest weakness: "as" turns a child of the wrong class into null without a word, so the failure appears one line later as a NullReferenceException that mentions neither the child nor the class it really has. SetText has the same shape, because if the lookup gives back null, the next call throws and the font that was asked for is lost.

The effect reaches beyond the broken element. The player profile code fills the screen with a run of SetText calls for name, rank, friend code and so on, and it calls SetCognomen on the same object. An exception in any of them ends the calling method unless something catches it, so one misplaced child could leave unrelated fields empty. I therefore prefer an error in the Unity log plus an early return over throwing a better worded exception. A direct cast instead of "as" would at least name the classes, but it would still stop the caller, and it would let a null child through.

In SetText I check the range before the lookup. eFont.num is a public member and so a legal argument, yet it is only the count. How GetFontObject treats an index like that still has to be checked, and testing first means the answer does not matter. With eFont.num the present code hands the count to the lookup; the new code logs that num is not a font of this screen and returns. With eFont.rank and no font object behind it, a null from the lookup gives a bare exception today, and afterwards an error naming rank and its index. I leave the text itself out of the message, since it can be a player's name or friend code.

For SetCognomen, suppose the title child is a plain CguiAe. Today title is null and SetTex throws. With the change the log says that the child must be CguiPlpTitle but is CguiAe, and neither the sprites nor the text are touched. If there is no child at all, the message says none, which separates an empty slot from a wrong one. Null sprites are not an error: the profile code passes an empty string with two nulls, probably to clear the title, and those values must still go on to SetTex and SetText as they do now.

A test should pin down that a valid font still receives its text, that eFont.num and a missing font object each log one error without throwing, and that a wrong or absent title child does the same with the right class name in the message. It should also cover the call with an empty string and null sprites on a proper title child, which must log nothing from this method.

@@ -232,7 +232,20 @@
 	//! @retval なし.
 	public void SetText( eFont font, string text )
 	{
-		CfontObject fontCord = _fontCtrl.GetFontObject( (int)font );
+		// A bad font is reported and skipped, so that the caller can still set the other texts.
+		int idx = (int)font;
+		if( idx < 0 || idx >= (int)eFont.num )
+		{
+			Debug.LogError( "CguiPlpMnDoc.SetText: " + font + " is not a font of this screen." );
+			return;
+		}
+
+		CfontObject fontCord = _fontCtrl.GetFontObject( idx );
+		if( fontCord == null )
+		{
+			Debug.LogError( "CguiPlpMnDoc.SetText: font object " + font + " (index " + idx + ") is missing." );
+			return;
+		}
 		fontCord.SetText( text );
 	}
 
@@ -244,8 +257,17 @@
 	//! @retval なし.
 	public void SetCognomen( string text, Sprite board, Sprite icon )
 	{
+		// A wrong title child is reported and skipped, so that the caller can go on.
+		var gui = _childInfo[ (int)eChild.title ].gui;
+		CguiPlpTitle title = gui as CguiPlpTitle;
+		if( title == null )
+		{
+			string found = ( gui == null ) ? "none" : gui.GetType().Name;
+			Debug.LogError( "CguiPlpMnDoc.SetCognomen: child " + (int)eChild.title + " must be CguiPlpTitle but is " + found + "." );
+			return;
+		}
+
 		// The title sprites are set before its text.
-		CguiPlpTitle title = _childInfo[ (int)eChild.title ].gui as CguiPlpTitle;
 		title.SetTex( board, icon );
 		title.SetText( text );
 	}
